The settings tests share one settings file but do not start from a known state. Only the empty-mail test deletes the file first, so most tests read whatever an earlier test left behind. Several behaviours are also never checked. A rejected save is only tested against a missing file, not one that already holds settings. A second save is never shown to replace the stored password. A login with auto login on is not checked for leaving the password in plain text. A failed login is not checked for storing nothing. Every test should start without a settings file and leave none behind, and these cases should be covered.

The header comment promises that tests needing a known start delete or overwrite the settings file first and clean up afterwards. In practice only two tests delete or write the file directly. EmptyMailAddressShowsWDVW1002AndSavesNothing deletes it before saving. UnreadableSettingFileFailsToLoad writes garbage into it and deletes it in a finally block. AutoLoginOnSavesCredentialsAndReloadsThem and the LoginSavesTheLoginIdAndThePasswordOnlyWithAutoLogin theory begin with whatever the previous test saved, and they leave their own results behind.

That matters because every test is in the "cloud" collection and they all use the same CommonSetting.xml that CommonSettingManager reads. Take the theory case with autoLogin true. It leaves CloudFixture.Mail and CloudFixture.Password in the file. Whatever runs next starts from that state instead of from nothing. The theory's own claim is that a successful login stores the login id. That claim is only convincing if the file held no login id beforehand, and the test never arranges that.

Handing each test its own setup does not scale: every new test would have to remember to delete the file. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make SettingTests implement IDisposable. The constructor deletes the settings file and Dispose deletes it again. File.Delete does not complain when the file is already missing, so a test that never saves costs nothing. The folder under PortingApplicationData.LocalFolder is probably created by the fixture before any test runs, so the delete will not fail on a missing directory.

With that in place the explicit delete at the top of the empty-mail test is redundant. Its comment changes to say that the test starts without a file. The assertion stays as it is: the message equals ResourceManager.GetMessage("WDVW1002") and File.Exists is false afterwards. The unreadable-file test no longer needs its try/finally. Dispose runs even when an assertion throws, so the broken file still cannot reach later tests. The Assert.ThrowsAny<Exception> check is unchanged, and the comment now names Dispose instead of the finally block. The header comment is rewritten to describe the per-test start and cleanup, because its current wording no longer matches how the class works.

The first gap in coverage is the rejected save. Today it is checked only against a missing file. Absence afterwards proves that no file was created, but not that an existing file survives untouched. A save that truncated or rewrote the file before validating would pass the current test whenever the file was absent to begin with. The new test first saves through the dialog with auto login on, CloudFixture.Mail and "p@ss word", and records the raw file text. It then submits "  " as the mail address with auto login on. It expects the WDVW1002 message, the same raw text, and a reload that still gives IsAutoLogin true, CloudFixture.Mail and "p@ss word". I keep auto login on for the rejected attempt because that is the only combination the existing test shows to be rejected. Whether an empty mail address is refused when auto login is off is not established here, so I do not rely on it.

Comparing the raw text is safe even though the password is stored in some encoded form. No write is supposed to happen, so whatever encoding was used the first time stays on disk as written. A reload alone could miss a rewrite that happened to decode to the same values. The text comparison catches that.

The second gap is replacing the password. The current test saves with auto login on and then with it off, so it proves that turning auto login off clears the login id and the password. It never shows that a second save with auto login on overwrites an older password rather than keeping the first one. The new test saves "first secret" and then "second secret" with CloudFixture.Mail each time. It expects the reload to give IsAutoLogin true, the same login id and "second secret". It also checks that neither password appears as plain text in the file, which extends the existing DoesNotContain check to both values. If the old value survived in the file next to the new one, that would be caught as well.

The login theory gets a matching plain-text check. When autoLogin is true, CertificationControl.LoginAsync stores the password, and nothing currently checks how. The dialog test already asserts that "p@ss word" does not appear literally in the file. The login path writes the same settings and deserves the same guarantee. So after the existing equality checks, the autoLogin case also asserts that CloudFixture.Password is not contained in the file text. When autoLogin is false the password is expected to be null, so there is nothing to look for. I also reword the theory's comment to say that the file is absent at the start, which is what makes the stored login id evidence of this login.

Consider one example under both arrangements. Suppose the theory runs with autoLogin false right after the autoLogin true case. Under the present lines, the file already holds CloudFixture.Mail as the login id from the earlier run. Assert.Equal(CloudFixture.Mail, saved.LoginId) would pass even if the false branch stored no login id at all, as long as it still turned IsAutoLogin off and cleared the password. Under the new setup the constructor has removed the file. A login that stored no login id would reload as null, and that assertion fails as it should.

The last gap is the failed login. The theory covers only success. A login with a wrong password should leave no login id or password behind. The new fact calls LoginAsync with CloudFixture.Mail, CloudFixture.Password with an "x" appended, and auto login on. It asserts that the result is not DDCCode.DataControlResultType.Normal and that the settings file still does not exist. I assert only "not Normal" because Normal is the only result value this code names, and the exact failure code is not something this test should pin. Because the test starts without a file, absence afterwards is a direct statement that nothing was written. This probably relies on LoginAsync reporting a rejected password through its result instead of throwing. That still has to be confirmed against the certification code. If it throws, the test would need Assert.ThrowsAny instead, with the same file check after it.

I leave SaveThroughDialog alone. It already drives the real dialog through the Shown event and returns the error label text, and the new tests reuse it unchanged. Apart from the header and the comments the change makes false, no existing assertion is loosened or removed. The padded mail address, the "p@ss word" round trip, the clearing when auto login goes off, and the WDVW1002 message all remain checked exactly as before. The cleanup that moves into Dispose is what makes those checks independent of test order.

@@ -2,8 +2,8 @@
  * Drives the real SettingDialog and the login call, then reloads settings through
  * CommonSettingManager to see what was stored. SaveThroughDialog shows the dialog modally and does
  * all its control work from the Shown event, which is where the clicks can run while ShowDialog
- * blocks. Tests that need a known start delete or overwrite the settings file first and clean up
- * after themselves.
+ * blocks. Every test starts without a settings file and the file is deleted again after every
+ * test, so that no test sees what an earlier one saved.
  */
 using System;
 using System.IO;
@@ -20,8 +20,25 @@
     /// The settings job: SettingDialog saving through CommonSettingManager.
     /// </summary>
     [Collection("cloud")]
-    public class SettingTests
+    public class SettingTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test, so the constructor gives each test a
+        /// known start without a settings file.
+        /// </summary>
+        public SettingTests()
+        {
+            File.Delete(SettingFilePath);
+        }
+
+        /// <summary>
+        /// Deletes whatever the test saved so that it does not reach later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(SettingFilePath);
+        }
+
         /// <summary>
         /// The settings file that CommonSettingManager reads lives under the local application-data
         /// folder, which the fixture moved into its temporary root.
@@ -78,29 +95,54 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheStoredPassword()
+        {
+            // A second save with auto login on must replace the stored password, and neither the
+            // old nor the new one may appear as plain text in the file.
+            SaveThroughDialog(true, CloudFixture.Mail, "first secret");
+            SaveThroughDialog(true, CloudFixture.Mail, "second secret");
+
+            CommonSettingEntity reloaded = CommonSettingManager.LoadAsync();
+            Assert.True(reloaded.IsAutoLogin);
+            Assert.Equal(CloudFixture.Mail, reloaded.LoginId);
+            Assert.Equal("second secret", reloaded.Password);
+            string text = File.ReadAllText(SettingFilePath);
+            Assert.DoesNotContain("first secret", text);
+            Assert.DoesNotContain("second secret", text);
+        }
+
+        [Fact]
         public void EmptyMailAddressShowsWDVW1002AndSavesNothing()
         {
-            // The file is deleted first so that its absence afterwards proves the rejected save
-            // wrote nothing. A mail address of only spaces counts as empty.
-            File.Delete(SettingFilePath);
+            // The test starts without a settings file, so its absence afterwards proves the
+            // rejected save wrote nothing. A mail address of only spaces counts as empty.
             Assert.Equal(ResourceManager.GetMessage("WDVW1002"), SaveThroughDialog(true, "  ", "secret"));
             Assert.False(File.Exists(SettingFilePath));
         }
 
         [Fact]
+        public void EmptyMailAddressKeepsTheSettingsSavedBefore()
+        {
+            // A rejected save must leave an existing file exactly as it was, not only avoid
+            // creating one.
+            SaveThroughDialog(true, CloudFixture.Mail, "p@ss word");
+            string before = File.ReadAllText(SettingFilePath);
+
+            Assert.Equal(ResourceManager.GetMessage("WDVW1002"), SaveThroughDialog(true, "  ", "other"));
+            Assert.Equal(before, File.ReadAllText(SettingFilePath));
+            CommonSettingEntity reloaded = CommonSettingManager.LoadAsync();
+            Assert.True(reloaded.IsAutoLogin);
+            Assert.Equal(CloudFixture.Mail, reloaded.LoginId);
+            Assert.Equal("p@ss word", reloaded.Password);
+        }
+
+        [Fact]
         public void UnreadableSettingFileFailsToLoad()
         {
+            // Any exception type is accepted. Dispose deletes the broken file so that it does not
+            // reach later tests that load settings.
             File.WriteAllText(SettingFilePath, "not a setting file");
-            try
-            {
-                // Any exception type is accepted. Deleting in finally keeps the broken file from
-                // reaching later tests that load settings.
-                Assert.ThrowsAny<Exception>(() => CommonSettingManager.LoadAsync());
-            }
-            finally
-            {
-                File.Delete(SettingFilePath);
-            }
+            Assert.ThrowsAny<Exception>(() => CommonSettingManager.LoadAsync());
         }
 
         [Theory]
@@ -109,7 +151,8 @@
         public void LoginSavesTheLoginIdAndThePasswordOnlyWithAutoLogin(bool autoLogin)
         {
             // Whatever the flag, a successful login is expected to store the login id, but it
-            // stores the password only when auto login is on.
+            // stores the password only when auto login is on. The test starts without a settings
+            // file, so whatever is reloaded was written by this login.
             Assert.Equal(DDCCode.DataControlResultType.Normal, CertificationControl.LoginAsync(CloudFixture.Mail, CloudFixture.Password, autoLogin));
             CertificationControl.LogoutAsync();
 
@@ -117,6 +160,19 @@
             Assert.Equal(autoLogin, saved.IsAutoLogin);
             Assert.Equal(CloudFixture.Mail, saved.LoginId);
             Assert.Equal(autoLogin ? CloudFixture.Password : null, saved.Password);
+            if (autoLogin)
+            {
+                Assert.DoesNotContain(CloudFixture.Password, File.ReadAllText(SettingFilePath));
+            }
+        }
+
+        [Fact]
+        public void FailedLoginSavesNothing()
+        {
+            // A rejected password must not leave a login id or password behind. The test starts
+            // without a settings file, so the file must still be absent afterwards.
+            Assert.NotEqual(DDCCode.DataControlResultType.Normal, CertificationControl.LoginAsync(CloudFixture.Mail, CloudFixture.Password + "x", true));
+            Assert.False(File.Exists(SettingFilePath));
         }
     }
 }
